Calls that cross the edge of a discount period are priced as if the whole call sat on the side where it started. A call that starts one minute before the cheap hours and runs an hour pays the full tariff throughout. A call that starts just before the cheap hours end stays on the discount unit rate for its whole length. The same happens at midnight, when the date or weekday decides which periods apply.

Each part of a call should be charged by the tariff in force while that part ran. Otherwise bills are wrong whenever a call crosses a boundary.

Today `GetMoney` decides once, from the call's start, whether a discount applies. It turns `CallStartTime` into an HHmmss integer, `callStartTimeInt`. It then searches the date table, the week table and the everyday table in that order, and the first period whose window contains that integer wins. On a match it adds `GetDiscountPeriodMoney(callTimeSpan, discountPeriod)`, charging the whole `callTimeSpan` at the period's unit rate, and sets `isMatch`. Without a match, the `if (!isMatch)` block charges the whole call at the standard tariff: `FirstRate`, plus started `UnitTime` blocks beyond `FirstTime`. The call's length never affects which tariff is used.

Here is a concrete case. Take an everyday period with windows 22:00:00–23:59:59 and 00:00:00–07:00:00, unit time 60 and unit rate 0.1. Take a standard rate with `FirstRate` 0.5, `FirstTime` 180, `UnitTime` 60 and `UnitRate` 0.2.

A 300-second call starting at 21:58:00 has start integer 215800, which is in neither window. It is priced at the standard tariff: 120 seconds beyond `FirstTime` make 2 units, so 0.5 + 0.4 = 0.9. Yet 180 of its seconds ran inside the cheap window.

A 300-second call starting at 06:58:00 has 65800, which lies between 0 and 70000. It is charged 5 discount units, 0.5, even though most of it ran after 07:00. The same error occurs at midnight, where the date and weekday used for matching change under the call.

The root cause is that matching and pricing are tangled together in one method. The three tier loops both find the period and add the money, so there is no way to ask which period is in force at some moment other than the start. I want to separate the two. A new private `FindDiscountPeriod(discountPeriodCode, moment)` will hold the existing tier search. It keeps the same date, then week, then everyday order and the same first-match-in-list-order rule. It returns the matching `DiscountPeriod`, or null, instead of adding money.

The tier loops can stay almost as they are. They keep their `isMatch` flow and their `break`. Only the moment they test changes from `phoneBill.CallStartTime` to `moment`, and the money line becomes `matched = discountPeriod`. The standard-tariff arithmetic also moves into its own private `GetStandardMoney(seconds, phoneRate)`, taking a number of seconds instead of the whole call length.

`GetMoney` then walks the call one second at a time. It looks up the period in force at `CallStartTime.AddSeconds(i)` for each i below `callTimeSpan`. It counts seconds per matched period in a dictionary keyed by the period, and counts unmatched seconds as standard seconds. Each period's seconds go through `GetDiscountPeriodMoney`, and the standard seconds go through `GetStandardMoney`.

Per-second sampling is a deliberate choice. The alternative is to compute window boundaries and cut the call into intervals. That would mean dealing with two windows per period, inclusive ends at whole seconds, the change of date and weekday at midnight, and all three tiers overlapping. The per-second lookup reuses the existing `IsInDiscountPeriod` test unchanged. It matches its inclusive-at-both-ends semantics exactly, because the HHmmss values only have whole-second resolution anyway. It also handles midnight for free, since each sampled moment carries its own date and `DayOfWeek`.

The cost is one tier search per second. For an hour-long call that means a few thousand lookups, each formatting a few times. That is acceptable for bill processing and far simpler to get right.

With the new lines, the 21:58:00 call splits into 120 standard seconds (21:58:00–21:59:59) and 180 discount seconds (22:00:00–22:02:59). The standard part, at 120 seconds, is within `FirstTime`, so it costs 0.5. The discount part is 3 units, 0.3, for a total of 0.8 instead of 0.9.

The 06:58:00 call has 121 discount seconds, because 07:00:00 itself is inside the inclusive window. That gives 3 units, 0.3. The 179 standard seconds cost `FirstRate` 0.5, again 0.8 instead of 0.5. A call that lies entirely inside one period gives exactly the old result, since all its seconds land on that period. A call entirely outside every period also matches the old result.

The zero-length call needs care. The old code charged it 0 when the start was inside a discount, because `GetDiscountPeriodMoney(0, …)` is 0, and charged it `FirstRate` otherwise. With no seconds to sample, the new loop would count nothing. So I also look up the period at the start once, and apply the standard tariff when there are standard seconds or when the start is outside every period. This keeps both zero-length outcomes.

The same condition gives a clear rule for mixed calls: `FirstRate` is charged once whenever any second of the call falls outside every period.

The second rate keeps its old meaning. `discountPeriodCode` is still null when `phoneRate` is not the area's first rate, so the loop is skipped. `standardSeconds` stays at `callTimeSpan`, the start flag stays false, and the whole call is priced at the standard tariff as before. The comment in `Calculate` that discount periods apply only to the first rate therefore stays true.

The surcharge and service charge move up into `GetMoney` unchanged. They are still added to the combined total, with the service charge computed on the running total including the surcharge.

There are a few edge cases. If a call crosses from a date-table period into an everyday period, the two are priced separately, each rounding its own started units up. That can cost one unit more than a single period would, which I think is the fair reading of "each part by its own tariff". A period with `UnitTime` 0 still throws `DivideByZeroException` when it matches any second, as it does now.

The dictionary keys are the same period instances held in the lookup tables. Grouping works whether or not the model class overrides equality.

Two comments become false and need mending. The constructor comment says `GetMoney` tries the tables, and the `GetDiscountPeriodMoney` summary says the whole call is charged per unit. They will now name the new lookup and say that the seconds given are charged. The class summary and the week-name comment stay accurate.

Tests should pin down several cases. The two boundary-crossing calls above should come out at 0.8 each. A call wholly inside a period, and one wholly outside, should still get their old amounts. A zero-length call should get 0 inside a period and `FirstRate` outside. A call crossing midnight should switch to the next day's date or week period. Finally, a second rate should ignore discounts.

@@ -41,8 +41,8 @@
             phoneAreaPrefixes = phoneAreaPrefixDao.GetAll();
             phoneAreas = phoneAreaDao.GetAll();
 
-            // Discount periods are grouped by code into one table per type. GetMoney tries the
-            // date table first, then week, then everyday.
+            // Discount periods are grouped by code into one table per type. FindDiscountPeriod
+            // tries the date table first, then week, then everyday, for each second of a call.
             discountPeriodEverydayDict = new Dictionary<string, IList<DiscountPeriod>>();
             discountPeriodWeekDict = new Dictionary<string, IList<DiscountPeriod>>();
             discountPeriodDateDict = new Dictionary<string, IList<DiscountPeriod>>();
@@ -288,16 +288,81 @@
         {
             int callTimeSpan = phoneBill.CallTimeSpan;
             decimal money = new decimal(0);
-            int n = 0;
-            bool isMatch = false;
+            int standardSeconds = callTimeSpan;
+            bool isStartInDiscount = false;
 
             // 优惠时段的话费与费率无关，只计入第一费率，第二费率照常计算
             string discountPeriodCode = phoneRate == phoneArea.PhoneRate ? GetDiscountPeriodCode(phoneArea) : null;
             if (discountPeriodCode != null)
             {
+                // Each second of the call is looked up on its own, so a call that crosses a period
+                // boundary or midnight is split. Seconds are counted per matched period and priced
+                // at that period's unit rate; the remaining seconds go to the standard tariff.
+                isStartInDiscount = FindDiscountPeriod(discountPeriodCode, phoneBill.CallStartTime) != null;
+                standardSeconds = 0;
+                Dictionary<DiscountPeriod, int> discountSeconds = new Dictionary<DiscountPeriod, int>();
+                for (int i = 0; i < callTimeSpan; i++)
+                {
+                    DiscountPeriod discountPeriod = FindDiscountPeriod(discountPeriodCode, phoneBill.CallStartTime.AddSeconds(i));
+                    if (discountPeriod == null)
+                    {
+                        standardSeconds++;
+                    }
+                    else
+                    {
+                        if (!discountSeconds.ContainsKey(discountPeriod))
+                        {
+                            discountSeconds[discountPeriod] = 0;
+                        }
+                        discountSeconds[discountPeriod]++;
+                    }
+                }
+
+                foreach (KeyValuePair<DiscountPeriod, int> pair in discountSeconds)
+                {
+                    money += GetDiscountPeriodMoney(pair.Value, pair.Key);
+                }
+            }
+
+            // The standard tariff, FirstRate included, applies whenever some second of the call
+            // falls outside every discount period. A zero-length call is judged by its start alone.
+            if (standardSeconds > 0 || !isStartInDiscount) // 不符合优惠时段的话费计算
+            {
+                money += GetStandardMoney(standardSeconds, phoneRate);
+            }
+
+            // The surcharge is added to discounted and standard amounts alike, before the service
+            // charge.
+            if (phoneRate.Surcharge != new decimal(0))
+            {
+                money += phoneRate.Surcharge;
+            }
+
+            if (phoneRate.ServiceCharge != new decimal(0))
+            {
+                // The service charge is a fraction of the running total, including the surcharge;
+                // for example, 0.1 on 5.00 adds 0.50.
+                money += money * phoneRate.ServiceCharge;
+            }
+
+            return money;
+        }
+
+        /// <summary>
+        /// Finds the discount period in force at the given moment. The date table is tried first,
+        /// then week, then everyday; within a table the first matching period in list order wins.
+        /// Returns null when no period matches or the code is null.
+        /// </summary>
+        private DiscountPeriod FindDiscountPeriod(string discountPeriodCode, DateTime moment)
+        {
+            DiscountPeriod matched = null;
+            bool isMatch = false;
+
+            if (discountPeriodCode != null)
+            {
                 // Time of day as an HHmmss integer, so period bounds compare numerically; for
                 // example, 13:05:09 becomes 130509.
-                int callStartTimeInt = Convert.ToInt32((phoneBill.CallStartTime).ToString("HHmmss"));
+                int timeInt = Convert.ToInt32(moment.ToString("HHmmss"));
 
                 // 计算前，先等于号码区域默认优惠时段
                 if (discountPeriodDateDict.ContainsKey(discountPeriodCode))
@@ -305,13 +370,13 @@
                     IList<DiscountPeriod> discountPeriods = discountPeriodDateDict[discountPeriodCode];
                     foreach (DiscountPeriod discountPeriod in discountPeriods)
                     {
-                        if ((discountPeriod.Date).ToString("yyyyMMdd").Equals(phoneBill.CallStartTime.ToString("yyyyMMdd")))
+                        if ((discountPeriod.Date).ToString("yyyyMMdd").Equals(moment.ToString("yyyyMMdd")))
                         {
                             //匹配优惠时段
-                            isMatch = IsInDiscountPeriod(callStartTimeInt, discountPeriod);
+                            isMatch = IsInDiscountPeriod(timeInt, discountPeriod);
                             if (isMatch)
                             {
-                                money += GetDiscountPeriodMoney(callTimeSpan, discountPeriod);
+                                matched = discountPeriod;
                                 break;
                             }
                         }
@@ -329,14 +394,14 @@
                         string[] WeekArray = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
                         foreach (DiscountPeriod discountPeriod in weekDiscountPeriods)
                         {
-                            string startWeek = WeekArray[Convert.ToInt16(phoneBill.CallStartTime.DayOfWeek)];
-                            if (startWeek == discountPeriod.Week)
+                            string week = WeekArray[Convert.ToInt16(moment.DayOfWeek)];
+                            if (week == discountPeriod.Week)
                             {
                                 //匹配优惠时段
-                                isMatch = IsInDiscountPeriod(callStartTimeInt, discountPeriod);
+                                isMatch = IsInDiscountPeriod(timeInt, discountPeriod);
                                 if (isMatch)
                                 {
-                                    money += GetDiscountPeriodMoney(callTimeSpan, discountPeriod);
+                                    matched = discountPeriod;
                                     break;
                                 }
                             }
@@ -352,10 +417,10 @@
                         IList<DiscountPeriod> everydayDiscountPeriods = discountPeriodEverydayDict[discountPeriodCode];
                         foreach (DiscountPeriod discountPeriod in everydayDiscountPeriods)
                         {
-                            isMatch = IsInDiscountPeriod(callStartTimeInt, discountPeriod);
+                            isMatch = IsInDiscountPeriod(timeInt, discountPeriod);
                             if (isMatch)
                             {
-                                money += GetDiscountPeriodMoney(callTimeSpan, discountPeriod);
+                                matched = discountPeriod;
                                 break;
                             }
                         }
@@ -363,39 +428,29 @@
                 }
             }
 
-            // FirstRate covers the first FirstTime seconds, then each started UnitTime block adds
-            // UnitRate. For example, with FirstTime 180 and UnitTime 60, a 250 s call adds 70 s,
-            // which is 2 units. A UnitTime of 0 charges FirstRate only.
-            if (!isMatch) // 不符合优惠时段的话费计算
-            {
-                money = phoneRate.FirstRate;
-                if (callTimeSpan > phoneRate.FirstTime)
-                {
-                    int diffTimeSpan = callTimeSpan - phoneRate.FirstTime;
-                    if (phoneRate.UnitTime != 0)
-                    {
-                        n = diffTimeSpan / phoneRate.UnitTime;
-                        if (diffTimeSpan % phoneRate.UnitTime != 0)
-                        {
-                            n ++;
-                        }
-                        money += n * phoneRate.UnitRate;
-                    }
-                }
-            }
-
-            // The surcharge is added to discounted and standard amounts alike, before the service
-            // charge.
-            if (phoneRate.Surcharge != new decimal(0))
-            {
-                money += phoneRate.Surcharge;
-            }
-
-            if (phoneRate.ServiceCharge != new decimal(0))
-            {
-                // The service charge is a fraction of the running total, including the surcharge;
-                // for example, 0.1 on 5.00 adds 0.50.
-                money += money * phoneRate.ServiceCharge;
+            return matched;
+        }
+
+        /// <summary>
+        /// Standard tariff for the given seconds: FirstRate covers the first FirstTime seconds,
+        /// then each started UnitTime block adds UnitRate. For example, with FirstTime 180 and
+        /// UnitTime 60, 250 s adds 70 s, which is 2 units. A UnitTime of 0 charges FirstRate only.
+        /// </summary>
+        private decimal GetStandardMoney(int seconds, PhoneRate phoneRate)
+        {
+            decimal money = phoneRate.FirstRate;
+            if (seconds > phoneRate.FirstTime)
+            {
+                int diffTimeSpan = seconds - phoneRate.FirstTime;
+                if (phoneRate.UnitTime != 0)
+                {
+                    int n = diffTimeSpan / phoneRate.UnitTime;
+                    if (diffTimeSpan % phoneRate.UnitTime != 0)
+                    {
+                        n ++;
+                    }
+                    money += n * phoneRate.UnitRate;
+                }
             }
             
             return money;
@@ -461,9 +516,9 @@
         }
 
         /// <summary>
-        /// The whole call is charged per started UnitTime block at UnitRate, with no first-period
-        /// charge. For example, 61 s with 60 s units bills 2 units. A UnitTime of 0 throws
-        /// DivideByZeroException.
+        /// The seconds given, those of a call that fall in this period, are charged per started
+        /// UnitTime block at UnitRate, with no first-period charge. For example, 61 s with 60 s
+        /// units bills 2 units. A UnitTime of 0 throws DivideByZeroException.
         /// </summary>
         private decimal GetDiscountPeriodMoney(int callTimeSpan, DiscountPeriod discountPeriod)
         {
